The state machine handles its current state properly: the old state's exit runs, the new state's enter runs, and one can revert to the previous state. The optional global state gets none of this. The only way to swap it is a plain setter. An old global state is never told it is leaving, a new one is never told it starts, and nothing remembers what was there before.

Swapping or clearing the global state should run the same exit/enter sequence as the current state. It should also be possible to revert the last global change. The plain setter should keep working unchanged.

The machine keeps three state references: pCurrentState, pPreviousState and pGlobalState. On each update it executes the current state and then the global state, skipping either one when it is null. For the current state there is a managed path. changeState records the old state as pPreviousState, calls exit on the old one if there is one, stores the new one and calls enter on it. revertToPreviousState feeds pPreviousState back into changeState, so two reverts in a row toggle between two states.

The global state has nothing like that. The only way to set it is setPGlobalState, and the summary above setPCurrentState says plainly that these setters replace states without calling exit or enter. The global state also has no "previous" slot.

In practice, an owner that wants a different global behaviour has two options. It can set the new global state raw and lose the enter/exit hooks. Or it can call exit and enter on the state objects itself, duplicating what changeState already does for the current state.

This is a gap rather than a deliberate design. IState already has enter and exit, and nothing in the machine prevents a global state from needing setup or teardown. Any global state whose enter sets something on the owner, or whose exit cleans something up, is silently broken today as soon as it is swapped.

The kicker model installs its global state once through setPGlobalState and then just calls update. The team model only constructs the machine and calls update. Neither of them depends on the raw setter changing its behaviour, and I do not want to change it. Making setPGlobalState call exit and enter would change what the kicker's initial setup does. It would also break the symmetry with setPCurrentState, which stays a raw setter.

So the plan is to add a managed counterpart next to the existing current-state functions: a global-state change, a matching revert, and a remembered previous global state. The raw setter stays exactly as it is. Its documentation should point to the managed variant, and the shared setter summary should mention both managed paths.

The new change function follows changeState line for line where that makes sense. It logs the new state through MyLog.debug in the same way, with pNewGlobalState + string.Empty. It stores the outgoing global state as pPreviousGlobalState. It calls exit on the outgoing state when it is not null, assigns the new one, and calls enter.

The one deliberate difference is null. changeState must not receive null, because enter is called unconditionally. For the global state, though, null is a legitimate value: update explicitly skips a null global state, and "no global state" is the starting condition of every machine. The managed change therefore accepts null as "remove the global state", and it guards enter with a null check just as it guards exit. Because of this, reverting when there was no previous global state is not an error. It simply clears the global state again, which is the sensible reading of "go back to how it was".

Where the previous global state is recorded follows changeState as well. It is taken before exit runs, and the field is overwritten on every managed change, including a change to null. A revert therefore passes pPreviousGlobalState into the change function, and that call records the state being left as the new previous one. Two reverts toggle, exactly as the comment on revertToPreviousState describes for the current state.

I considered a single combined history that covers both kinds of state. I rejected it because the two are independent. The current state and the global state are executed separately in update, and a global change must not disturb pPreviousState. The new functions therefore touch only the global fields.

Here is an example. Take a machine whose global state was installed with setPGlobalState(G1), as the kicker does. Today, calling setPGlobalState(G2) only replaces the reference: G1.exit never runs, G2.enter never runs, and G1 is forgotten.

With the new path, changeGlobalState(G2) calls G1.exit(pOwner), then G2.enter(pOwner), and leaves pGlobalState = G2 and pPreviousGlobalState = G1. A following revertToPreviousGlobalState calls G2.exit and then G1.enter, and leaves pGlobalState = G1 and pPreviousGlobalState = G2.

A second example starts from a fresh machine, where everything is null. changeGlobalState(G1) calls no exit because there is no old global state, then calls G1.enter, and leaves pPreviousGlobalState = null. Reverting then calls G1.exit and assigns null, and enter is skipped. The machine ends with no global state and with pPreviousGlobalState = G1.

There are a few edge cases. Changing to the very same instance runs exit and then enter on it, which matches what changeState does for an identical current state. The raw setters never update pPreviousGlobalState. That is consistent with setPCurrentState, which does not touch pPreviousState either. For full control, such as a save/restore of machine state, I add a getter and setter for the previous global state alongside the existing accessor pairs.

The class summary only speaks about "one state available at once", so it should also mention the optional global state and how its transitions work. The setter summary and the doc on setPGlobalState also need updating, so that no comment claims the global state can only be replaced raw.

Tests should pin down four things. First, the order of exit-before-enter on a global change. Second, that a null new global state calls exit on the old one and enter on nothing. Third, that two consecutive global reverts toggle between two states. Fourth, that a global change leaves pCurrentState and pPreviousState untouched, while setPGlobalState still calls neither exit nor enter.

@@ -5,6 +5,9 @@
     /// <summary>
     ///     State machine with one state available at once. This machine contains a
     ///     link of owner of which's state it is. <br />
+    ///     Besides the current state an optional global state may be set, which is
+    ///     executed after the current one. Both can be changed with exit and enter
+    ///     being invoked, and both can be reverted to their previous state. <br />
     /// 
     /// </summary>
     public class StateMachine<E>
@@ -31,6 +34,11 @@
 		 */
         private IState<E> pGlobalState;
 
+        /**
+		 * Previous global state, the one replaced by the last global state change.
+		 */
+        private IState<E> pPreviousGlobalState;
+
         #endregion
 
         #region constructors
@@ -99,6 +107,44 @@
             changeState(pPreviousState);
         }
 
+        /// <summary>
+        ///     Changes to a different global state. Unlike {@link #setPGlobalState(IState)}
+        ///     the old global state is finished - exit function is invoked on it - and the
+        ///     new global state is started by its enter function, the same way as
+        ///     {@link #changeState(IState)} does it for the current state. <br />
+        ///     Null is allowed and removes the global state. Exit and enter are then
+        ///     invoked only on the states that exist. <br />
+        /// 
+        /// </summary>
+        /// <param name="pNewGlobalState">global state to which is the machine changed, may be null</param>
+        public void changeGlobalState(IState<E> pNewGlobalState)
+        {
+            // Exit of the old global state always runs before enter of the new one. The current
+            // state and its previous state are not touched.
+            MyLog.debug(pNewGlobalState + string.Empty);
+            pPreviousGlobalState = pGlobalState;
+            if (pGlobalState != null)
+            {
+                pGlobalState.exit(pOwner);
+            }
+            pGlobalState = pNewGlobalState;
+            if (pGlobalState != null)
+            {
+                pGlobalState.enter(pOwner);
+            }
+        }
+
+        /// <summary>
+        ///     Changes back to the previous global state of the machine. Actually recalls the {@link #changeGlobalState(IState)} with pPreviousGlobalState as an argument. <br />
+        /// 
+        /// </summary>
+        public void revertToPreviousGlobalState()
+        {
+            // As with revertToPreviousState, two reverts in a row toggle between two global
+            // states. If no previous global state exists, the global state is simply removed.
+            changeGlobalState(pPreviousGlobalState);
+        }
+
         #endregion
 
         #region accessors
@@ -109,7 +155,8 @@
         }
 
         /// <summary>
-        /// These setters replace states without calling exit or enter.
+        /// These setters replace states without calling exit or enter. Use changeState
+        /// or changeGlobalState for transitions that invoke them.
         /// </summary>
         public void setPCurrentState(IState<E> currentState)
         {
@@ -131,9 +178,23 @@
             return pGlobalState;
         }
 
+        /// <summary>
+        /// Replaces the global state without calling exit or enter and without
+        /// remembering the previous global state. See changeGlobalState.
+        /// </summary>
         public void setPGlobalState(IState<E> globalState)
         {
             pGlobalState = globalState;
+        }
+
+        public IState<E> getPPreviousGlobalState()
+        {
+            return pPreviousGlobalState;
+        }
+
+        public void setPPreviousGlobalState(IState<E> previousGlobalState)
+        {
+            pPreviousGlobalState = previousGlobalState;
         }
 
         #endregion
